The plan detailing wizard page asks the user to select plans to detail, but its action never checks that anything was selected. With no option marked, the page hands control back as though the question had been answered, and the user gets no hint that a choice is missing.

An action without a selection should keep the user on the page and say, on the page itself, that an option must be selected. The message should go away once a choice is made, and should not linger when the page is shown again. With a selection, the action should work as it does today.

The page puts three radio buttons and a label reading "Select plans to detail:" in a group box, and its `OnAction` calls `base.OnAction()` followed by `Wizard.Return()`. Neither call depends on the state of the buttons. The page therefore asks a question and then accepts silence as an answer, which is the gap I want to close.

The silence matters because of where this page sits. `DetailingElements` returns `StartupPages.Get<PlanDetailing>()`, so the user probably arrives here from the element choice in order to say which kind of plan is wanted. If they go on without marking one, `Wizard.Return()` takes them away from the only place where the omission can be put right. Whatever runs afterwards has to cope with no choice, and the user is left guessing why nothing useful came of it.

The check belongs at the top of `OnAction`, before the base call. I don't know exactly what the base does, but it probably performs or records the page's action, and that shouldn't happen for an incomplete page. So with nothing marked, the method shows the message and leaves, with neither `base.OnAction()` nor `Wizard.Return()` having run. I expect the wizard to stay on the current page when `Return` is not called, since that call is what hands control back here, but this still has to be checked in the running wizard.

Two inputs make the difference plain. With all three buttons unmarked, the present method runs the base action and returns, and the user sees no message. Under the new lines `IsPlanSelected` is false, `lblError` becomes visible with "No plans are selected. Select an option to continue.", and the method ends there. With only `rdo_DetailPlanBeamPlans` marked, the present method runs the base action and then `Wizard.Return()`; the new one finds `IsPlanSelected` true, hides the message and makes the same two calls in the same order.

I considered marking one button by default, which would also rule out the empty state. That would answer the question on the user's behalf, and someone clicking through quickly would get a kind of plan they never asked for. Changing what `Next` yields while nothing is marked is another possibility, but how the wizard reads that value is its own affair, and a button that does nothing would still explain nothing. Refusing the action with a reason is the smaller and clearer behaviour.

For the message itself, a message box would work, but it adds a window to dismiss and the text is gone by the time the user looks at the options again. Reusing `lblMessage` would mean overwriting the question and restoring it later. A separate label, `lblError`, inside the same group box keeps the question and the complaint side by side. It starts hidden, so the page looks the same as now until the action is refused. I colour it `Firebrick` so that it doesn't read as one more caption, while the wording carries the meaning without the colour.

It is tempting to move the focus to the first option as well when the action is refused. I leave that out on purpose: a Windows Forms radio button can check itself when it receives focus without a mouse button being down. Setting the focus from code could then select column plans on the user's behalf, and the next press would go straight through with a choice nobody made. Leaving the focus alone avoids that trap.

Once shown, the message must not outlive its cause. I subscribe one handler to `CheckedChanged` on all three buttons and hide the label when a plan is selected. The condition is needed because the event also fires when a button loses its mark. If a button were cleared with no other taking its place, the handler would leave the label as it is, and the next action would make the check afresh.

There is also the case where the user is refused, goes elsewhere without choosing, and comes back. The page is registered with a single `Pages.Add(new PlanDetailing())`, so the same instance is probably shown again, with an old complaint still on it. Hiding the label on `VisibleChanged` handles that, assuming the wizard switches pages in a way that changes their visibility, as is usual. Should it not, the only consequence is a message that stays up until a choice is made or the action succeeds.

Very little else has to move. The class and its parameterless constructor keep their shape, so both the registration and the lookup by type compile and work as before, and `IsReturnPoint` is still set in the constructor. The header comment says that the action hands control back, which would no longer hold in every case, so it needs to mention the condition. The new label sits at height 124, meant to fall below the options; whether the group box has room for it there should be confirmed on screen.

A test should pin down that an action with nothing marked makes the message visible and does not reach `Wizard.Return()`, and that each of the three buttons, marked alone, lets the action through. The three separate cases matter because leaving one button out of the condition would lock its users on the page. Beyond that, I would check that marking an option after a refusal hides the message at once, and that returning to the page after a refusal shows it clean.

@@ -1,6 +1,7 @@
 /*
  * A wizard page for choosing which plans to detail; it is marked as a return point, and its action
- * hands control back through Wizard.Return.
+ * hands control back through Wizard.Return once a plan option is selected. Without a selection the
+ * page shows an error instead.
  */
 using System.Windows.Forms;
 namespace NorreLia.UserInterface
@@ -11,22 +12,64 @@
         private RadioButton rdo_DetailPlanJoisnPlans;
         private RadioButton rdo_DetailPlanColumnPlans;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblError;
         private GroupBoxWizard grb;
 
         public PlanDetailing()
         {
             InitializeComponent();
             IsReturnPoint = true;
+            rdo_DetailPlanColumnPlans.CheckedChanged += PlanCheckedChanged;
+            rdo_DetailPlanBeamPlans.CheckedChanged += PlanCheckedChanged;
+            rdo_DetailPlanJoisnPlans.CheckedChanged += PlanCheckedChanged;
+            VisibleChanged += PageVisibleChanged;
         }
         /// <summary>
         /// Next yields Action rather than a fixed page from StartupPages.
         /// </summary>
         public override string Next => Action;
 
+        /// <summary>
+        /// True when one of the plan options is selected.
+        /// </summary>
+        private bool IsPlanSelected =>
+            rdo_DetailPlanColumnPlans.Checked
+            || rdo_DetailPlanBeamPlans.Checked
+            || rdo_DetailPlanJoisnPlans.Checked;
+
+        /// <summary>
+        /// Hands control back only when a plan option is selected; otherwise shows the error.
+        /// </summary>
         public override void OnAction()
         {
+            if (!IsPlanSelected)
+            {
+                // Do not focus an option here: a radio button may check itself on focus.
+                lblError.Visible = true;
+                return;
+            }
+            lblError.Visible = false;
             base.OnAction();
             Wizard.Return();
+        }
+
+        /// <summary>
+        /// Removes the error as soon as a plan option is selected.
+        /// </summary>
+        private void PlanCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (IsPlanSelected)
+            {
+                lblError.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an error left over from an earlier visit to the page.
+        /// </summary>
+        private void PageVisibleChanged(object sender, System.EventArgs e)
+        {
+            lblError.Visible = false;
         }
 
         private void InitializeComponent()
@@ -36,6 +79,7 @@
             this.rdo_DetailPlanJoisnPlans = new NorreLia.UserInterface.RadioButton();
             this.rdo_DetailPlanColumnPlans = new NorreLia.UserInterface.RadioButton();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             //
@@ -45,6 +89,7 @@
             this.grb.Controls.Add(this.rdo_DetailPlanJoisnPlans);
             this.grb.Controls.Add(this.rdo_DetailPlanColumnPlans);
             this.grb.Controls.Add(this.lblMessage);
+            this.grb.Controls.Add(this.lblError);
             this.grb.Text = "Plan detailing";
             //
             // rdo_DetailPlanBeamPlans
@@ -91,6 +136,16 @@
             this.lblMessage.Size = new System.Drawing.Size(110, 13);
             this.lblMessage.Text = "Select plans to detail:";
             //
+            // lblError
+            //
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(6, 124);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(260, 13);
+            this.lblError.Text = "No plans are selected. Select an option to continue.";
+            this.lblError.Visible = false;
+            //
             // PlanDetailing
             //
             this.Controls.Add(this.grb);
